Changing a setting with a misspelt key, such as "wolpacket@prot" or "WolService@Port", reports success today. The value is written into the configuration file, but loading ignores it, so the old or default value stays in effect. A key with an extra "@" is quietly cut down to its first two parts. Hand-edited files have the same blind spot: unknown sections, unknown attributes and repeated sections are skipped without a word.

Wanted: changes with an unknown key fail before the file is touched, with a hint at the intended setting. A loaded configuration should tell which entries of its file were ignored, so they can be reported.

`Set` takes keys of the form "section" or "section@attribute" and writes them into the XML document without checking them against anything. If the section does not exist it is added. If it exists, `SetAttributeValue` adds whatever attribute name it is given. Its only safety net is `Check`, which saves a side copy and runs `Load` on it. `Load`, though, reads only the elements and attributes it knows and looks at nothing else, so a misspelt key always passes the check.

Take `Set` with { "wolpacket@prot" = "7" } on a file that has a `wolpacket` section. The element is found and gets a `prot` attribute. `Check` loads the side copy and sees no `port`, so `WolPort` stays at `DefaultWolPort`, 9. The file is saved and the call returns normally. The caller believes the magic packet now goes to port 7, but it still goes to 9. "WolService@Port" fails the same way in a different spot. XML names are case sensitive, so a new `WolService` element is appended beside the real one, and `root.Element("wolservice")` never looks at it.

The loop in `Set` has its own quirk. `key.Split('@')` keeps `parts[0]` and `parts[1]`, and its comment admits that the rest are dropped. So "wolexe@path@x" quietly sets `path`. An error is more honest than guessing what the caller meant.

The same gap exists for files people edit by hand. `Load` uses `root.Element(...)`, which returns the first matching element. A second `wolservice` section is therefore ignored, and so is any attribute with a typo. That is usually right, because an older file or one with extra notes should still start the service. But nothing records that something was skipped, so the user only sees a default where they expected their own value.

I want one list of the settings the file knows, spelled as `Set` keys. I will make it a public static `SettingKeys` holding "wollog", the three `wolservice` attributes (`port`, `listen`, `allow`), `wolpacket` `port` and `broadcasts`, and `wolexe` `path` and `params`. Those are exactly the names `Load` reads. One list serves both directions. `Set` can check incoming keys against it, and a scan of a loaded document can check existing entries against it. A caller building a help text could also print it.

For `Set`, every key is checked before anything else happens, even before `path ??= FilePath` and the code that creates a missing file. That order matters. If the check came after the creation block, a bad key on a fresh install would still leave a new default file behind while reporting failure. Checking first means a rejected call changes nothing on disk. The exception is a `FormatException`, the type `Set` already documents and `Check` already throws. Its message names the bad key, lists the known ones, and, when one is close, adds "did you mean ...?". Keys with two '@' can never match the list, so they are rejected too. The comment on the split becomes a plain statement that a known key has at most one '@'. An empty key used to fail inside `root.Element("")` with an `ArgumentException`; it now gets the same `FormatException` as any other unknown key.

The hint uses a small edit distance: insert, delete and replace each cost one. Characters are compared with `char.ToLowerInvariant`, so a case-only mistake counts as distance 0. The closest known key wins if it is at most two edits away. Otherwise no hint is given, because a far-off guess misleads more than it helps. With this rule "wolpacket@prot" gives "wolpacket@port" (two substitutions), "wolservice@alow" gives "wolservice@allow" (one insertion), and "WolService@Port" gives "wolservice@port" (0 once case is ignored). A nonsense key like "colour" gets no hint. The exact match stays case sensitive, because the file format is. The hint exists to show the right spelling, not to accept the wrong one. Two rows of ints are enough for the distance, and `Math.Min` and `char.ToLowerInvariant` are the only library calls it needs.

I considered making `Load` throw on unknown entries as well, which `Check` would then enforce for free. I am not doing that. An existing file with a stray attribute would stop the service from starting, and since `Set` loads the whole document, one old leftover would block every later change through `Set`. Instead `Load` fills a new `Unknown` list on the configuration with entries like "wolservice@alow", "extra", or "wolservice" for a repeated section. Loading continues with defaults exactly as today. A caller can log the list; that belongs in the service or command code, not here. A new `WolConfig()` has an empty list, so tests that build configurations directly see no change.

The scan goes over `root.Elements()`. An element whose name is not a known section, or which is not the first of its name, goes into the list, and its attributes are not examined. For a known first section, each attribute is combined as "section@name" and checked against the list. Namespace declarations are skipped, since they are not settings. I use `XName.ToString()` rather than `LocalName`, so a namespaced element appears as "{ns}name". That is correct, because `Load` looks up sections without a namespace and would never read it. Any attribute on `wollog` is reported too, since only its text is read.

The scan runs right after the root check in `Load`, before the values are parsed. A file that fails on a bad port still throws as before. `Unknown` only says something about files that load. Nothing in `Load`'s results, exceptions or messages changes apart from the added list. `ToString` stays as it is, because its one summary row is what the log shows today.

Inside `Set`, `Check` ignores `Unknown`. The keys being written are known by then, so anything in the list was already in the file, and rejecting it would again block the user from fixing their file through `Set`. The enable/disable call for the allow setting, which passes "wolservice@allow", is a known key and keeps working. The port parsing callers use `ParsePort`, which I leave alone.

The class remarks get one short paragraph saying that `Set` accepts only the known settings and suggests the nearest one, and that `Load` lists what it ignores. The `<exception>` text on `Set` gains "a key is no known setting". The comment in `Set` about adding a new section stays true, because a known section can still be missing from a file and is still appended with indentation.

Tests should pin down the following. `Set` with "wolpacket@prot" throws `FormatException`, the message contains "wolpacket@port", and the file is byte-for-byte unchanged. With no file present, the same call leaves no file behind. "WolService@Port" is rejected with the lowercase hint. "wolexe@path@x" is rejected. Every entry of `SettingKeys` is accepted by `Set` and comes back through `Load`. A file with `<wolservice port="8091" alow="x"/>`, a second `<wolservice/>` and an `<extra/>` loads with `Port` 8091 and `Unknown` equal to "wolservice@alow", "wolservice", "extra" in document order. A plain default file gives an empty list.

@@ -28,6 +28,10 @@
 /// The file is looked for from the environment variable WOLSERVICE_CONFIG, next to the
 /// application, and when running with dotnet run from the source code folder.
 /// </para>
+/// <para>
+/// Set accepts only the known settings and suggests the nearest one for a typo; Load ignores
+/// other elements and attributes, and repeated sections, but lists them in Unknown.
+/// </para>
 /// </remarks>
 internal sealed class WolConfig
 {
@@ -63,6 +67,24 @@
 
     /// <summary>Program parameters, {MAC} and {IP} are replaced.</summary>
     public string CommandParams { get; set; } = "";
+
+    /// <summary>
+    /// The settings of the file as keys for <see cref="Set"/>: "section" when the value is the
+    /// text of the element, "section@attribute" when it is an attribute.
+    /// </summary>
+    public static IReadOnlyList<string> SettingKeys { get; } =
+    [
+        "wollog",
+        "wolservice@port", "wolservice@listen", "wolservice@allow",
+        "wolpacket@port", "wolpacket@broadcasts",
+        "wolexe@path", "wolexe@params",
+    ];
+
+    /// <summary>
+    /// Entries of the file which <see cref="Load"/> ignored, as "section" or "section@attribute":
+    /// unknown or repeated sections and unknown attributes. Empty for a new configuration.
+    /// </summary>
+    public List<string> Unknown { get; } = [];
 
     /// <summary>Configuration file the application uses.</summary>
     public static string FilePath
@@ -92,6 +114,10 @@
         var root = XDocument.Load(path).Root
             ?? throw new FormatException(FileName + " has no root element");
 
+        // Entries which are no setting do not fail the load, so a hand-edited file keeps working,
+        // but they are listed so the caller can warn about a typo that would give a default.
+        cfg.Unknown.AddRange(FindUnknown(root));
+
         string? Value(string element, string attribute) =>
             root.Element(element)?.Attribute(attribute)?.Value.Trim();
 
@@ -134,9 +160,19 @@
     /// and the file is created if it does not exist.
     /// </summary>
     /// <param name="values">Keys are "section" or "section@attribute".</param>
-    /// <exception cref="FormatException">The result would not validate (the original file is not changed).</exception>
+    /// <exception cref="FormatException">A key is no known setting, or the result would not validate (the original file is not changed).</exception>
     public static void Set(IReadOnlyDictionary<string, string> values, string? path = null)
     {
+        // Every key is checked before anything is written, so a typo neither creates the file
+        // nor leaves a section or attribute which Load would ignore.
+        foreach (var key in values.Keys)
+        {
+            if (SettingKeys.Contains(key)) continue;
+            var hint = Suggest(key);
+            throw new FormatException("unknown setting: " + key +
+                (hint is null ? "" : " (did you mean " + hint + "?)") +
+                "; known: " + string.Join(", ", SettingKeys));
+        }
         path ??= FilePath;
         if (!File.Exists(path))
             new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement("config",
@@ -150,7 +186,7 @@
         var root = doc.Root!;
         foreach (var (key, value) in values)
         {
-            // A key with more than one '@' uses only the first two parts; the rest are dropped.
+            // Known keys have at most one '@', so parts holds the section and maybe the attribute.
             var parts = key.Split('@');
             var element = root.Element(parts[0]);
             if (element is null)
@@ -177,6 +213,68 @@
         finally { File.Delete(tmp); }
     }
 
+    /// <summary>
+    /// Lists the elements and attributes below the root which Load does not read. Only the first
+    /// element of a section is read, so a repeated section is listed as well.
+    /// </summary>
+    private static IEnumerable<string> FindUnknown(XElement root)
+    {
+        var seen = new HashSet<string>();
+        foreach (var element in root.Elements())
+        {
+            // A name with a namespace becomes "{namespace}name" and never matches, as Load
+            // looks for the sections without a namespace.
+            var section = element.Name.ToString();
+            if (!SettingKeys.Any(k => k == section || k.StartsWith(section + "@", StringComparison.Ordinal))
+                || !seen.Add(section))
+            {
+                yield return section;
+                continue;
+            }
+            foreach (var attribute in element.Attributes())
+            {
+                if (attribute.IsNamespaceDeclaration) continue;
+                var key = section + "@" + attribute.Name;
+                if (!SettingKeys.Contains(key)) yield return key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The known key closest to a mistyped one, or null when none is near enough. Case is
+    /// ignored, so "WolService@Port" suggests "wolservice@port".
+    /// </summary>
+    private static string? Suggest(string key)
+    {
+        string? best = null;
+        var bestDistance = 3; // more than two single-character changes suggests nothing
+        foreach (var known in SettingKeys)
+        {
+            var distance = Distance(key, known);
+            if (distance < bestDistance) (best, bestDistance) = (known, distance);
+        }
+        return best;
+    }
+
+    /// <summary>Edit distance (insert, delete, replace) of two strings, case ignored.</summary>
+    private static int Distance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) previous[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
+
     /// <summary>Tells if a connection may send commands.</summary>
     public bool IsAllowed(IPAddress client)
     {
